The JSON and problem-details response helpers accept a content type, but whatever the caller passes is ignored and the reply always goes out as plain `application/json`. Callers should be able to choose the media type, for example `application/problem+json` for errors, so that clients can recognise the payload. Calls that pass no content type must keep sending what they send today.

Both `AsJsonObject` and `AsProblemDetails` declare a `ContentType` parameter with a default of `text/plain; charset=UTF-8`, and neither body reads it. They set the status code and call `WriteAsJsonAsync(obj)`, which picks the content type itself: `application/json; charset=utf-8`. So the signature misleads twice. It offers an option that does nothing, and it advertises a plain-text default that is never sent. This matters most for problem details, where `application/problem+json` is the registered media type and a client may use it to tell an error document from an ordinary payload.

Assigning `Response.ContentType` before the write, next to the status code, is the obvious move, but it does not work here: `WriteAsJsonAsync` sets the header again and overwrites the value. The framework has an overload that takes serializer options and a content type, and a null content type there means its usual JSON default. I pass the caller's value through that overload and leave the options null, so serialization does not change. I name the `options` argument because a bare null in that position could also match the overloads that take JSON type metadata.

The default value has to change along with this. If I forwarded the parameter and kept `text/plain; charset=UTF-8` as its default, every call that omits it would suddenly label JSON as plain text. With a null default, those calls still produce `application/json; charset=utf-8`. The parameter keeps its name, type and position, so existing calls still compile. I considered making `application/problem+json` the default for problem details, since it is the better label, but that would change replies for callers who asked for nothing, and some clients probably compare the header strictly. It stays a choice for the caller.

Take `AsProblemDetails(problem, rayId, "application/problem+json")` where `problem.Status` is 404. At present the status is 404 and the header is `application/json; charset=utf-8`; afterwards the status is still 404 and the header is `application/problem+json`. `AsJsonObject(obj)` gives status 200 and `application/json; charset=utf-8` both before and after. The one visible difference is for a caller that already passes a type explicitly: it now gets that type, even if it is `text/plain`. That is the purpose of the parameter, but any such call sites still have to be checked.

The body is always written as UTF-8, whatever charset the content type names, so the parameter's documentation should say so; I do not try to transcode or validate the string. Tests should pin down, for each helper, that an omitted or null content type yields the JSON default and that an explicit one reaches the header unchanged. For problem details they should also confirm that the `ray-id` entry is still in the body and that a missing `Status` still becomes 500.

@@ -74,15 +74,32 @@
             return Response.Body.WriteAsync(Text);
         }
 
-        public static Task AsJsonObject<T>(this HttpResponse Response, T obj, HttpStatusCode StatusCode = HttpStatusCode.OK, string ContentType = "text/plain; charset=UTF-8")
-        {
-            Response.StatusCode = (int)StatusCode;
-
-            return Response.WriteAsJsonAsync(obj);
-        }
-
-
-        public static Task AsProblemDetails<T>(this HttpResponse Response, T obj, RayId rayId, string ContentType = "text/plain; charset=UTF-8") where T : ProblemDetails
+        /// <summary>
+        /// Serializes obj as the JSON body.
+        /// </summary>
+        /// <param name="ContentType">
+        /// Media type to send, such as "application/vnd.api+json". Null sends the framework's JSON
+        /// default, "application/json; charset=utf-8". The body is always UTF-8, so a charset
+        /// given here must say the same.
+        /// </param>
+        public static Task AsJsonObject<T>(this HttpResponse Response, T obj, HttpStatusCode StatusCode = HttpStatusCode.OK, string ContentType = null)
+        {
+            Response.StatusCode = (int)StatusCode;
+
+            // WriteAsJsonAsync overwrites Response.ContentType, so the type is handed to it.
+            return Response.WriteAsJsonAsync(obj, options: null, contentType: ContentType);
+        }
+
+
+        /// <summary>
+        /// Serializes a problem as the JSON body, with the ray id among its extensions.
+        /// </summary>
+        /// <param name="ContentType">
+        /// Media type to send. Pass "application/problem+json" to mark the body as a problem
+        /// document. Null sends the framework's JSON default, "application/json; charset=utf-8".
+        /// The body is always UTF-8.
+        /// </param>
+        public static Task AsProblemDetails<T>(this HttpResponse Response, T obj, RayId rayId, string ContentType = null) where T : ProblemDetails
         {
             // TryAdd leaves any "ray-id" entry already in Extensions as it is, and a null
             // Extensions adds nothing.
@@ -91,8 +108,9 @@
             // A problem with no Status is sent as 500.
             Response.StatusCode = obj.Status ?? 500;
 
-            return Response.WriteAsJsonAsync(obj);
-        }
+            return Response.WriteAsJsonAsync(obj, options: null, contentType: ContentType);
+        }
+
         /// <summary>
         /// Does nothing when the route has no policy. The origin is checked first, then
         /// credentials, max-age, headers, methods and exposed headers are each written only when
